Adding a paragraph from text blocks silently loses the text block when every entry passed is null. Null entries are skipped, so the call succeeds but the new paragraph is left with no text block at all, while adding empty text gives a paragraph with one empty text block. Code that builds its blocks conditionally can hit this without noticing, and the blank paragraph it expects may not behave like one. Such a call should give the same kind of paragraph as empty text does. Calls with at least one real block, with no blocks, or with a null array must behave as they do now.

The two helpers disagree about what a paragraph with nothing to say looks like. The comment in the string overload states that empty text is allowed and yields a paragraph with a single empty text block. The block overload checks only that the array itself is not null and then hands it to the `PdfFormattedParagraph` constructor, which, according to the comment above that check, skips null entries. If every entry is null, everything is skipped, and the paragraph goes into the collection with no text block in it.

That is easy to reach by accident. A caller with an optional heading and an optional remark can write `Add(heading, remark)` and rely on null entries being skipped, which works as long as one of them is set. When neither is, the call still succeeds and still returns a paragraph, but one of a different shape from the blank paragraph that empty text produces. Layout code probably takes the line height from the blocks, so such a paragraph may well take up no space where an empty line was expected; that effect still has to be checked, but the difference in contents follows from the two comments alone.

Taking `Add(null, null)` with both arguments typed as `PdfFormattedBlock`, the array has length 2. Under the present lines it passes the null check, goes to the constructor, loses both entries, and the returned paragraph has zero text blocks. Under the new lines `HasOnlyNullEntries` returns true, the paragraph is built from `string.Empty`, and it holds one empty text block, exactly as `Add(string.Empty)` gives. With an array of a real block followed by null, the helper stops at the first entry and returns false, so the array reaches the same constructor as today.

I considered throwing an `ArgumentException` for an array of nulls, but null entries are tolerated here on purpose, and turning a call that succeeds into a failure would punish callers who use that tolerance as intended. Changing the paragraph constructor instead would reach everyone who builds a paragraph directly, which is a wider change than this needs. Building from empty text reuses behaviour the collection already documents, so I do not have to construct an empty block myself or decide on its font or other settings.

The empty array is the case that needs a deliberate decision. Because of `params`, `Add()` compiles and passes an array of length 0. A caller who writes that is probably asking for a bare paragraph to fill in afterwards, and slipping an empty text block in front of whatever they add later could upset their result. So the helper returns false for length 0 and the array goes to the constructor as before. Only an array that has entries, all of them null, is treated as blank text.

The rest of the method keeps its shape. A null array still throws `ArgumentNullException` before the helper runs, so the helper can read `Length` safely. The paragraph is still appended through `this.Add(paragraph)` and returned, so the caller gets the same instance that sits at the end of the collection. The comment about keeping references to the given blocks also stays true, since in the new branch there is no block to refer to.

The documentation has to follow. The skipping of null entries is mentioned only in a comment inside the method body, so I want the `blocks` parameter text to state it along with the outcome for an array of nulls. The comment on empty text in the string overload now carries weight for the other overload too, and it should say so; otherwise someone could change how empty text is handled there without realising that the block overload depends on matching it.

A test should pin down that an array of one null and an array of several nulls each give a paragraph with one empty text block, matching the paragraph from `Add(string.Empty)`. It should also check that a mix of null and real blocks keeps only the real ones in their order, that `Add()` gives what it gives today, and that a null array still throws. In each successful case the collection should grow by exactly one and its last item should be the returned paragraph.

@@ -39,6 +39,7 @@
         public PdfFormattedParagraph Add(string content)
         {
             // Empty text is allowed and yields a paragraph with a single empty text block.
+            // The overload for text blocks gives the same result when all of its entries are null.
             if (content == null)
             {
                 throw new ArgumentNullException("content");
@@ -52,7 +53,8 @@
         /// Creates and adds paragraph at the end of the collection.
         /// </summary>
         /// <param name="blocks">
-        /// Paragraph text blocks.
+        /// Paragraph text blocks. Null entries are skipped. If the array has entries and all of them
+        /// are null, the paragraph gets a single empty text block, the same as for empty text.
         /// </param>
         /// <returns>
         /// Paragraph instance.
@@ -62,16 +64,52 @@
         /// </exception>
         public PdfFormattedParagraph Add(params PdfFormattedBlock[] blocks)
         {
-            // Null entries inside the array are skipped by the paragraph constructor.
+            // Null entries inside the array are skipped by the paragraph constructor, so an array
+            // that holds nothing else is handled separately below.
             if (blocks == null)
             {
                 throw new ArgumentNullException("blocks");
             }
             // The paragraph keeps references to the given blocks, so later changes to a block show
             // in this paragraph.
-            PdfFormattedParagraph paragraph = new PdfFormattedParagraph(blocks);
+            PdfFormattedParagraph paragraph;
+            if (HasOnlyNullEntries(blocks))
+            {
+                // Build it from empty text, so that the paragraph still has a text block.
+                paragraph = new PdfFormattedParagraph(string.Empty);
+            }
+            else
+            {
+                paragraph = new PdfFormattedParagraph(blocks);
+            }
             this.Add(paragraph);
             return paragraph;
+        }
+
+        /// <summary>
+        /// Checks whether the array has entries but no text block among them.
+        /// </summary>
+        /// <param name="blocks">
+        /// Paragraph text blocks. The array itself must not be null.
+        /// </param>
+        /// <returns>
+        /// True if there is at least one entry and every entry is null; otherwise, false.
+        /// </returns>
+        private static bool HasOnlyNullEntries(PdfFormattedBlock[] blocks)
+        {
+            // An empty array asks for a paragraph without blocks, so it does not count.
+            if (blocks.Length == 0)
+            {
+                return false;
+            }
+            foreach (PdfFormattedBlock block in blocks)
+            {
+                if (block != null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
